Cancelling a restart job only works if the cancel arrives before the background worker begins. Once the worker has started, every device in the list is still restarted, even after the user has pressed cancel. For a large group this means a cancel in the wizard has almost no effect. A cancel should take effect between devices: the device being restarted at that moment may finish, but no further device should be contacted. The skipped devices should appear in the results and the log as not restarted, so the user can see where the job stopped.

Today startRestart takes the session's own lock and checks Canceled once. If the flag is already set, it returns. Otherwise it calls RestartDevicesCustom with the whole CommInfoList. That method loops over every device and adds to cache, logs in, gets a controller, and calls RestartDevice or RestartNetwork for each one, and nothing in the loop looks at the session again. The existing comment says so plainly: once RestartDevicesCustom is running, the whole device list is processed. The cancel entry point only sets a flag, and its doc comment admits that it does not stop a job already running. For a wizard that restarts many devices one after another, the window in which a cancel does anything is tiny.

The cause is that RestartDevicesCustom knows nothing about the session. It takes only the device array and the restart flag, and it is a public method that is probably also used outside the session flow, along with its single-device wrapper RestartDeviceCustom. So I do not want to hand it a SessionInfo or change its public signature. Instead I keep the public form exactly as it is and make it delegate to a private overload that takes an extra Func<bool> isCanceled. The public form passes null, so direct callers get the same behaviour as today. startRestart passes a lambda that reads sessionInfo.Canceled. Func lives in System, which the file already imports, and the file already uses var and implicit arrays, so a lambda fits the language level in use.

I could also have the worker restart devices one at a time itself and check the flag between calls to RestartDeviceCustom. But then the per-device loop would be duplicated in startRestart, and the ordering guarantee that RestartDevicesCustom documents, one result per input device in input order, would have to be rebuilt there. Putting the check inside the existing loop keeps that guarantee in one place.

Inside the loop the check sits right after the new SessionResult is added to the list and before the try block. That matters. The existing comment says the result is added before any work, so every device keeps its place in the returned array, and canceled devices should keep their place too. Once isCanceled returns true, a local canceled flag is set and stays set. That device and every later one get StatusEnum.Error and a device result keyed by devInfo.IPAddress with a fixed message, then the loop continues without touching the device. Making the flag sticky means the delegate need not be trusted to keep returning true, and the debug line about skipping is written only once.

The message is a new private constant, RESTART_CANCELED_MESSAGE. The text is fixed rather than built from anything, because AddRestartDevicesToLog keys failures by IP and passes a non-empty message through LocalizeManager.GetLocalized. That is the same path the existing "Device Status Error (Not connected)" and "Failed" texts already take. So I rely on the localizer treating an unknown text the way it treats those, which probably means returning it unchanged; that still has to be checked.

Visibility of the flag is the other half. Canceled is set by cancelRestartDevices on a different call's thread, while the worker sits inside RestartDevicesCustom on a pool thread. The worker holds the session's lock, and the cancel path probably uses a different lock object, so no lock orders the read against the write. With an auto-property the JIT may keep the value in a register across the loop. I therefore turn Canceled into an explicit property over a private volatile bool. The getter and setter keep the same names and semantics, and the constructor's this.Canceled = false still works.

The comments that the new behaviour makes false need mending. The note in startRestart now says that an early cancel skips the job entirely, and that a later one is seen before each device, with the device in progress allowed to finish. The doc comment on the cancel method now says the flag is read before each device. The file header, which says the worker restarts each device, gains a clause about recording the rest as canceled.

An example with the present lines: the session has devices at 10.0.0.1, 10.0.0.2 and 10.0.0.3, all reachable, and the cancel arrives while the first is being restarted. Today all three are restarted. sessionResult holds three results, the log has three success lines, and ErrorDevicesCount is 0.

With the new lines, the first device finishes normally. Before the second, isCanceled returns true, so the second and third get error results carrying "Restart canceled" and are never contacted. AddRestartDevicesToLog then finds those two IPs in its failure map. The message does not equal authenticationError, so even with SkipToLogNotAuthDevices on they are written as lines with the localized hypas_result_failed text and the localized cancel message, and ErrorDevicesCount becomes 2. WasError is not set by this, because that branch does not touch it; it still becomes true only for a thrown exception or an authentication failure. I think counting canceled devices as not restarted is the honest report, since they were in fact not restarted.

Edge cases that stay the same: a cancel before the worker takes the lock still returns early with sessionResult left null, and AddRestartDevicesToLog is not called. A cancel that arrives after the last device has started changes nothing, because the check only runs at the top of each iteration, and the log is built exactly as today. Calling the public RestartDevicesCustom or RestartDeviceCustom directly never cancels, because the delegate is null. An empty device array never reaches the check. A device already being restarted is not interrupted. Stopping a controller call halfway would leave the device in an unknown state, and no controller method here offers that.

Tests should pin down several things. With a delegate that returns true from the second call on, a three-device run yields three results in input order, and the last two carry StatusEnum.Error and the cancel message against their own IPs. With a null delegate, the output matches the current behaviour. An end-to-end session run where cancel is set mid-job should produce one success line and two failed lines, with ErrorDevicesCount of 2 and isError false. A cancel set before start should still leave sessionResult null.

Nothing callers rely on changes. The public method names and signatures, the WCF-facing methods, the log format and the session lifetime stay as they are. The only observable difference is that a cancel issued during a running job now stops the remaining devices from being restarted, and shows them as such in the results and the log.

@@ -2,7 +2,8 @@
  * Runs restart jobs for groups of devices in the background and lets a caller poll their progress
  * by session id. A caller first calls initRestartDevicesSession to get an id, then
  * startRestartDevices, which queues startRestart on the thread pool. The worker restarts each
- * device through RestartDevicesCustom, builds a CSV-style log and a list of devices that failed
+ * device through RestartDevicesCustom, recording the rest as canceled once cancelRestartDevices is
+ * called, builds a CSV-style log and a list of devices that failed
  * authentication, then marks the session finished. A delayed SessionKiller removes the session 300
  * seconds later unless closeRestartDevices removes it sooner. The query methods read the sessions
  * dictionary held by the instance and return null, false or 0 for an unknown id.
@@ -36,6 +37,11 @@
         /// finishes before removing it.
         /// </summary>
         private const int SESSION_LIVE_TIME_AFTER_FINISH = 300;
+        /// <summary>
+        /// Message stored for devices that were not processed because the session was canceled
+        /// while the job was running. It goes through the same log path as other failure messages.
+        /// </summary>
+        private const string RESTART_CANCELED_MESSAGE = "Restart canceled";
         internal static log4net.ILog logAgent = log4net.LogManager.GetLogger("agent.log");
         /// <summary>
         /// Maps a session id to its state. Only the constructor, initRestartDevicesSession and
@@ -134,7 +140,15 @@
                 get { return isRestartDevice; }
             }
 
-            public bool Canceled { get; set; }
+            // Written by cancelRestartDevices on a request thread and read by the worker between
+            // devices, so the field is volatile to make the new value visible to the running loop.
+            private volatile bool canceled;
+
+            public bool Canceled
+            {
+                set { canceled = value; }
+                get { return canceled; }
+            }
 
             public List<CommunicationInfo> failedCommDevices
             {
@@ -262,15 +276,16 @@
             {
                 lock (sessionInfo)
                 {
-                    // A cancel is only seen if it arrives before the worker takes this lock. Once
-                    // RestartDevicesCustom is running, the whole device list is processed.
+                    // A cancel that arrives before the worker takes this lock skips the job
+                    // entirely. A later cancel is checked before each device: the device in
+                    // progress finishes, and every remaining device is recorded as canceled.
                     if (sessionInfo.Canceled)
                     {
                         log.Debug("ServiceBase.RestartDeviceWizardService.startRestart canceled. session: " + sessionInfo.SessionID);
                         return;
                     }
 
-                    sessionInfo.sessionResult = this.RestartDevicesCustom(sessionInfo.CommInfoList, sessionInfo.RestartDevice);
+                    sessionInfo.sessionResult = this.RestartDevicesCustom(sessionInfo.CommInfoList, sessionInfo.RestartDevice, () => sessionInfo.Canceled);
 
                     log.Debug("ServiceBase.RestartDeviceWizardService.startRestart called. session: " + sessionInfo.SessionID);
 
@@ -430,8 +445,9 @@
         }
 
         /// <summary>
-        /// Only sets a flag, which startRestart reads once before it begins; it does not stop a job
-        /// that is already running.
+        /// Sets a flag that startRestart reads before it begins and RestartDevicesCustom reads
+        /// before each device. A running job finishes the device in progress and then records the
+        /// remaining devices as canceled instead of restarting them.
         /// </summary>
         public void cancelRestartDevices(string rstSessionID)
         {
@@ -656,14 +672,40 @@
         /// </summary>
         public SessionResult[] RestartDevicesCustom(CommunicationInfo[] devicesInfo, bool restartDevice)
         {
+            return RestartDevicesCustom(devicesInfo, restartDevice, null);
+        }
+
+        /// <summary>
+        /// Same as the public form, but asks isCanceled before each device. Once it returns true,
+        /// that device and every later one get an error result with RESTART_CANCELED_MESSAGE and
+        /// are not contacted. A null isCanceled never cancels.
+        /// </summary>
+        private SessionResult[] RestartDevicesCustom(CommunicationInfo[] devicesInfo, bool restartDevice, Func<bool> isCanceled)
+        {
             log.Debug("ServiceBase.RestartDeviceWizardService.RestartDevicesCustom...");
             List<SessionResult> sessionResults = new List<SessionResult>();
+            bool canceled = false;
             foreach (CommunicationInfo devInfo in devicesInfo)
             {
                 var currentSessionResult = new SessionResult();
                 // The result is added before any work, so a device that fails at any step still
                 // has its place in the returned array.
                 sessionResults.Add(currentSessionResult);
+
+                // Once a cancel is seen it sticks, so the rest of the list is skipped even if the
+                // delegate is not asked again.
+                if (!canceled && isCanceled != null && isCanceled())
+                {
+                    canceled = true;
+                    log.Debug("ServiceBase.RestartDeviceWizardService.RestartDevicesCustom: canceled, remaining devices are skipped.");
+                }
+                if (canceled)
+                {
+                    currentSessionResult.SessionStatus = StatusEnum.Error;
+                    currentSessionResult.AddDeviceResult(devInfo.IPAddress, RESTART_CANCELED_MESSAGE);
+                    continue;
+                }
+
                 try
                 {
                     log.Debug("ServiceBase.RestartDeviceWizardService.RestartDevicesCustom: Add device to cache");
